The monster grid in the search-report greeting popup lists its cards in whatever order the report entries or the inventory worlds happen to come. A found monster only stays for a limited time, so one that is about to leave can sit at the far end of the grid while one with hours left comes first. Please show the monsters with the least time remaining first, in both forms of the list. Entries whose time has already run out should not take the top spots. Which monsters appear must not change, and neither must the order of the inventory itself.

Both list builders make their cards directly inside the loop that walks the source data. UpdateMonsterList goes through manager._searchReportDataList.Values and UpdateMonsterListAll goes through the inventory's GetWorldList(), so the order of the cards is simply the order of those collections. Neither has anything to do with how soon a monster leaves, although _findMonsterRemain is available on every World and the second method already uses it to drop expired ones.

The order has to be settled before the first card is added, because cards are created one at a time as the loop runs. I therefore want each method to have a list of worlds, sort it, and then run the existing card-building body over the sorted list. One comparison method serves both, so the two forms of the list cannot drift apart. Sorting the finished cards instead would be clumsier: the remaining time belongs to the World, and I would have to go back from each card to its world to find it.

For the inventory path I copy the list before sorting. List.Sort works in place, and GetWorldList() probably hands out the inventory's own list, so sorting it directly would reorder the worlds for every other reader. The copy costs one small allocation per rebuild. The filters stay in the loop body; worlds without a monster take part in the sort but are still skipped afterwards, so their place in the list does not matter.

The report path needs a little more rearranging, since the loop variable there is a SearchReportData and the _findMonster flag lives on it, not on the world. I collect the worlds of flagged entries first, then sort, and leave the _findMonsterId == 0 test in the second loop next to the boss check. The two halves of the old condition are still both required, so the same entries produce cards. One small difference is that the world is no longer looked up for entries without the flag, which has no bearing on what is shown.

Expired monsters need care. The inventory path skips negative remaining time, but the report path has no such test, so a plain ascending sort would put a monster at -1 second ahead of everything else. That is the opposite of helpful, and hiding it would change which monsters appear. The comparison therefore places negative times after all others. Exactly 0 seconds counts as still present, matching the existing rule that keeps it in the inventory path, so it sorts to the front. When two times are equal the world id decides, because List.Sort is not stable and cards should not swap places between rebuilds.

Take report entries for worlds 1201, 1202 and 1203 with 5400, -1 and 300 seconds left, all flagged, with monsters and no boss. Today the cards are added as 1201, 1202, 1203. With the new comparison they are added as 1203, 1201, 1202. For the inventory path, with worlds 1201 at 5400 seconds and 1202 at 300 seconds in that order, the cards come out as 1201, 1202 today and as 1202, 1201 afterwards.

The method names and signatures stay as they are, which matters because the flee, greeting and quick-catch requests call UpdateMonsterListAll and UpdateMonsterList to refresh the popup. Each such refresh sorts again with current times, so nothing extra is needed there. Two things still have to be checked. The grid must lay out its children in the order they are added; if it is set in the prefab to sort by name, that setting would win over this ordering. Also, _findMonsterRemain may be computed from the clock on each read, so the comparison reads it once per world into a local and uses that value for both the expiry test and the ordering.

A test should pin down the comparison with a short time before a long one, zero before positive, negative after positive, and equal times falling back to the lower world id. It should also confirm that the list returned by GetWorldList() keeps its order after UpdateMonsterListAll runs, and that a flagged report entry with negative time still gets a card, at the end.

@@ -124,7 +124,8 @@
 
 	/// <summary>
 	/// Clears the monster grid and rebuilds it from search report entries whose world has a found
-	/// monster and whose _findMonster flag is set.
+	/// monster and whose _findMonster flag is set. Cards are added in CompareFindMonsterRemain
+	/// order, so the monster that leaves soonest comes first.
 	/// </summary>
 	public void UpdateMonsterList()
 	{
@@ -143,10 +144,21 @@
 		Monster monster;
 		DesignMonster dmonster = null;
 
+		// The flag lives on the report entry, so it is checked here, before only the worlds are
+		// sorted.
+		List<World> worldList = new List<World>();
 		foreach(SearchReportData data in manager._searchReportDataList.Values)
 		{
-			World world = Global.Instance.GetInventory().GetWorld(data._output._worldId);
-			if(world._findMonsterId == 0 || data._findMonster == false)
+			if(data._findMonster == false)
+				continue;
+
+			worldList.Add(Global.Instance.GetInventory().GetWorld(data._output._worldId));
+		}
+		worldList.Sort(CompareFindMonsterRemain);
+
+		foreach(World world in worldList)
+		{
+			if(world._findMonsterId == 0)
 				continue;
 			
 			// 침공몬스터는 리스트에서 제외
@@ -218,7 +230,11 @@
 
 		_skipBattleCount = 0;
 
-		foreach(World world in Global.Instance.GetInventory().GetWorldList())
+		// Sorts a copy, so the order of the inventory's own list is left alone.
+		List<World> worldList = new List<World>(Global.Instance.GetInventory().GetWorldList());
+		worldList.Sort(CompareFindMonsterRemain);
+
+		foreach(World world in worldList)
 		{
 			// Only negative remaining time skips a world: -1 second is skipped, while exactly 0
 			// seconds is kept.
@@ -269,6 +285,28 @@
 		}
 		
 		gridMonster.Reposition();
+	}
+
+	/// <summary>
+	/// Orders worlds by the remaining time of their found monster, shortest first. Worlds whose
+	/// time has run out go last, and equal times fall back to the world id.
+	/// </summary>
+	private static int CompareFindMonsterRemain(World a, World b)
+	{
+		double remainA = a._findMonsterRemain.TotalSeconds;
+		double remainB = b._findMonsterRemain.TotalSeconds;
+
+		// Exactly 0 seconds still counts as remaining, as in UpdateMonsterListAll.
+		bool isExpiredA = remainA < 0;
+		bool isExpiredB = remainB < 0;
+		if(isExpiredA != isExpiredB)
+			return isExpiredA ? 1 : -1;
+
+		int result = remainA.CompareTo(remainB);
+		if(result != 0)
+			return result;
+
+		return a._worldId.CompareTo(b._worldId);
 	}
 
 	/// <summary>
